The email settings screen forgets the stored SMTP password. If I open it, change something like the host or port and press update, the saved password is overwritten with an empty one, and a test email is sent with no password unless I retype it. The screen should start from the saved password, so it survives unless I actually change or clear it.

The view model keeps the typed password in the SecureString `mPassword` and only ever fills it from the `Password` setter. The constructor resolves `mSettings` and loads the recipients, but it never touches `mPassword`, so every fresh instance starts with an empty held password. `UpdateSettings` then unconditionally runs `mSettings.EmailPassword = new PasswordEncryption().EncryptPassword(...)` on whatever `mPassword` holds, and `CreateEmailRequest` builds the test request from `new NetworkCredential(string.Empty, mPassword).Password`. Both therefore use an empty password whenever the user has not retyped it in this session.

Take a saved password of "abc". Today, opening the screen, changing only the port and pressing update stores the encryption of "", and afterwards the `Password` getter returns an empty string. A test email sent from the same screen carries Password "" as well. After the fix, the held password starts as "abc", so the same update stores the encryption of "abc", the getter returns "abc", and the test request carries "abc".

One option is a "password was typed" flag, with `UpdateSettings` skipping the encryption and `CreateEmailRequest` falling back to the saved value when it is unset. That needs two branches that must agree with each other. Seeding `mPassword` from the saved password in the constructor is simpler: both consumers already read `mPassword`, so they become correct together. The setter keeps its meaning because it clears before it writes. Typing a new value replaces the seeded one, and setting null or empty still clears it, so a deliberate clear followed by `UpdateSettings` still stores an empty password, as the setter's comment says. I seed through the existing `Password` getter, which already returns an empty string when nothing is saved and decrypts otherwise. This avoids copying the decryption logic, and the loop simply appends nothing for an empty saved value.

The seeding has to come after `mSettings` is resolved, since the getter reads it. Several comments become false and need mending: the field comment says the held password stays empty until the setter runs, the header says a typed password is held until saving and that test emails use the typed password, and `TestUser` says it uses "the password as typed". The getter's own comment stays true, because it still reads only the saved value.

Callers keep working. The existing alert test creates a view model, sets `Password` to "smtp-secret", calls `UpdateSettings` and expects the getter to return "smtp-secret". The setter clears the seeded value first, so that still holds. A new test should save an encrypted password into the settings, construct the view model, call `UpdateSettings` without setting `Password`, and assert that `Password` still returns the original value. A second case should set `Password` to an empty string before updating and assert that the result is empty.

@@ -1,10 +1,11 @@
 /*
  * Edits the email alert settings and the list of alert recipients. Host, port, sender, subject,
  * username and the authorization flag pass straight through to the shared settings object resolved
- * from IoC. A typed password is held in a SecureString until UpdateSettings encrypts it into the
- * settings and saves them. Recipients are loaded once from the email user repository into an
+ * from IoC. The saved password is loaded into a SecureString at construction, a typed password
+ * replaces it there, and UpdateSettings encrypts the held value into the settings and saves them.
+ * Recipients are loaded once from the email user repository into an
  * observable list, and each add or delete goes to the repository first and then to that list. A
- * test email is built from the current field values and the typed password, so settings can be
+ * test email is built from the current field values and the held password, so settings can be
  * tried before they are saved.
  */
 using System;
@@ -27,8 +28,8 @@
         #region Private Members
         private readonly AbstractGlobalSettings mSettings;
         /// <summary>
-        /// Holds the password as typed. It reaches mSettings only when UpdateSettings runs, and
-        /// stays empty until the Password setter is called.
+        /// Holds the password. It starts as the saved password, is replaced by the Password setter,
+        /// and reaches mSettings only when UpdateSettings runs.
         /// </summary>
         private readonly SecureString mPassword = new SecureString();
 
@@ -52,6 +53,13 @@
             // Must be resolved before LoadEmailUsers and before any settings property is read,
             // since they all go through mSettings.
             mSettings = IoC.Resolve<AbstractGlobalSettings>();
+
+            // The held password starts as the saved one, so saving other settings or sending a
+            // test email without retyping it keeps the stored password instead of an empty one.
+            foreach (char c in Password)
+            {
+                mPassword.AppendChar(c);
+            }
 
             LoadEmailUsers();
         }
@@ -282,8 +290,8 @@
         internal void TestUser(EmailUser userToTest)
         {
             var emailService = new EmailService();
-            // The request is built from the settings as edited, with the password as typed, so
-            // new settings can be tested before they are saved.
+            // The request is built from the settings as edited, with the held password (the saved
+            // one unless retyped), so new settings can be tested before they are saved.
             var response = emailService.SendEmail(CreateEmailRequest(), userToTest, "CobraMote Device Alert");
 
             if (response)
